The Send and Close buttons in the feedback window are set up by two near-identical runs of statements, and what concerns one button is spread over separate places: caption and width where it is created, side, margin and placement further down. The width and spacing are repeated as bare numbers. Changing the look of the button row means finding and matching several lines. Describe the shared appearance and placement of these buttons once, so that each button states only what is particular to it. The window must look and behave exactly as it does now.

Both buttons are built by hand in the same way. Each gets a new `Button`, a caption and a `Width` of 80. Then, once the `DockPanel` exists, each gets a `SetDock` call, a `Margin` and a `Children.Add`. Those last three steps come in interleaved pairs, so to learn everything about the Send button I have to read its creation, skip past the Close button, and pick every other line out of the panel section.

The cause is simply that the panel is created after the buttons. Nothing needs that order: a `DockPanel` does not depend on its children at construction, and `LastChildFill` can be set at any time. If the panel comes first, a button can be created, sized, docked and added in one go, and the two parallel sequences collapse into one routine called twice.

So I add a small private method, `AddButton`, which takes the panel, the caption and the side, and returns the finished button. What truly differs stays with the caller: `IsDefault` and the `Click` handler for Send, `IsCancel` for Close. I could pass those as parameters too, but two booleans and an optional handler would make the calls harder to read than the properties they replace. A XAML style for the width would be another route, but the window is put together in code, so a style would split its layout across two mechanisms for the sake of two buttons.

The margins look different at first, but they follow one rule. Send is docked left with left, top, right, bottom of 0, 10, 10, 0; Close is docked right with 10, 10, 0, 0. In both cases there is a gap above and a gap on the inner side, while the outer edge is flush. The side therefore determines the margin, and the method can derive it instead of asking each caller for four numbers. The values 80 and 10 become `ButtonWidth` and `ButtonGap`, so the row's dimensions each have one definition.

Taking both calls through by hand: `AddButton(panel, "Send", Dock.Left)` gives a button with content "Send", width 80 and margin 0, 10, 10, 0, docked left. `AddButton(panel, "Close", Dock.Right)` gives content "Close", width 80 and margin 10, 10, 0, 0, docked right. These are the same values that the present statements assign, so the layout has no reason to move.

Order deserves some care. Today Send is added to the panel before Close, and child order affects both docking and the default tab sequence. Calling the method for Send first preserves that. `LastChildFill` is still false, so Close keeps its place at the right edge instead of being centred in the remaining space. The panel still joins the stack after both buttons are in it, because that line stays where it is. `IsDefault` and `IsCancel` are now set once the button is already in the panel, but the panel has no parent at that point and the window is still being constructed, so I expect no difference in how Enter and Escape are handled.

`Dock` also has `Top` and `Bottom`, and the method would give either of them the right-hand margin. I don't want to throw for values that a private method with two fixed calls never receives, so the summary comment says that the side is left or right. The method can be static, since it touches only its arguments and the constants. Nothing public changes: callers construct the popup with the same `userInitiated` argument as before.

A test, if one is wanted, has to run on an STA thread and construct the window. It should pin down that the row holds Send and then Close, that their `DockPanel.GetDock` values are left and right, that both are 80 wide with the margins given above, and that only Send is the default button and only Close the cancel button. Those checks should hold equally before and after the change, which is what this refactoring has to guarantee.

@@ -14,6 +14,10 @@
     public class FeedbackPopupWindow : Window
     {
         private static readonly ILog analytics = LogManager.GetLogger("Analytics");
+
+        // Dimensions shared by the buttons at the bottom of the window.
+        private const double ButtonWidth = 80;
+        private const double ButtonGap = 10;
 
         private readonly bool _userInitiated;
         private readonly TextBox _feedbackTextBox;
@@ -44,28 +48,18 @@
             _noFutureSurveyCheckBox.Visibility = userInitiated ? Visibility.Collapsed : Visibility.Visible;
             stack.Children.Add(_noFutureSurveyCheckBox);
 
-            var sendButton = new Button();
-            sendButton.Content = "Send";
-            sendButton.Width = 80;
+            DockPanel panel = new DockPanel();
+            panel.LastChildFill = false;
+
+            var sendButton = AddButton(panel, "Send", Dock.Left);
             sendButton.IsDefault = true;
             sendButton.Click += delegate (object o, RoutedEventArgs arg)
             {
                 SendFeedback();
                 Close();
             };
-            var closeButton = new Button();
-            closeButton.Content = "Close";
-            closeButton.Width = 80;
+            var closeButton = AddButton(panel, "Close", Dock.Right);
             closeButton.IsCancel = true;
-
-            DockPanel panel = new DockPanel();
-            panel.LastChildFill = false;
-            DockPanel.SetDock(sendButton, Dock.Left);
-            DockPanel.SetDock(closeButton, Dock.Right);
-            sendButton.Margin = new Thickness(0, 10, 10, 0);
-            closeButton.Margin = new Thickness(10, 10, 0, 0);
-            panel.Children.Add(sendButton);
-            panel.Children.Add(closeButton);
             stack.Children.Add(panel);
 
             Title = "SpinView Feedback";
@@ -74,6 +68,23 @@
             SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Adds a button at the left or right side of the button row. It keeps a gap above and
+        /// towards the middle of the row; its outer edge stays flush with the row.
+        /// </summary>
+        private static Button AddButton(DockPanel row, string text, Dock side)
+        {
+            var button = new Button();
+            button.Content = text;
+            button.Width = ButtonWidth;
+            button.Margin = side == Dock.Left
+                ? new Thickness(0, ButtonGap, ButtonGap, 0)
+                : new Thickness(ButtonGap, ButtonGap, 0, 0);
+            DockPanel.SetDock(button, side);
+            row.Children.Add(button);
+            return button;
         }
 
         /// <summary>
